When a shuffle returns fewer normal training sets than there are drawers, the extra drawers keep showing the old sets and stay usable. The player can then pick a set the server no longer offers. They should be emptied and disabled, exactly as the initial load does.

SetData and the shuffle path treat surplus drawers differently. During the initial load, SetData walks uiNormal.trainingSetList. Any drawer whose index is past the end of _data.normalCardList is cleared, given the normal-card placeholder image for the player's type, and disabled. The shuffle loop in playShuffle only rebinds drawers that still have an entry, and its comment says outright that the rest keep their previous content. onReceiveShuffleNormalTrainingCardSetsResponse replaces the whole list with whatever set ids come back, so the list can shrink.

Take three drawers. The initial data has three sets and a shuffle returns two ids. Today the third drawer still shows the third set from before the shuffle, stays enabled, and comes back on screen with shuffle2 as if it were a valid choice. With the change, it ends up in the same state SetData would have produced for two sets: cleared, placeholder card, disabled. If the shuffle returns three ids again, nothing differs, because every drawer takes the first branch.

I could copy the three statements from SetData's else-branch into the shuffle loop. But the empty state is one idea and should be defined once, so that both paths cannot drift apart again. I move it into a small private coroutine that both SetData and the shuffle loop yield on through StartCoroutine. The helper needs _data.opdevInfo.playerInfo.mainPosition for the placeholder type, and _data is always set by the time either caller runs. The placeholder comment in SetData moves into the helper's summary, and the now-false comment in the shuffle loop is rewritten.

In the shuffle loop the emptied drawer has already had its UISprite alpha set to 0 and been moved back to its slot. So it appears during shuffle2 like the others, only disabled. The opposite case also needs checking: a drawer disabled earlier that now receives a set. That case is unchanged here and probably relies on drawer.SetData restoring the enabled state. A test should shuffle from three sets to two and assert the third drawer is disabled and cleared, then shuffle with an equal count and assert every drawer is rebound.

@@ -161,11 +161,7 @@
 				if (index < _data.normalCardList.Count) {
 					yield return StartCoroutine(drawer.SetData(_data.normalCardList[index], itemHolder));
 				} else {
-					drawer.ClearData();
-					// The placeholder uses the normal card type and the player type derived from
-					// the player's main position.
-					yield return StartCoroutine(drawer.SetCardImage((int)TrainingCardType.NORMAL, PlayerType.GetTypeByPosition(_data.opdevInfo.playerInfo.mainPosition), itemHolder));
-					drawer.SetEnabled(false);
+					yield return StartCoroutine(setEmptyNormalDrawer(drawer));
 				}
 				index++;
 			}
@@ -213,6 +209,17 @@
 			uiSpecial.specialCardScrollView.transform.DetachChildren();
 		}
 
+		/// <summary>
+		/// Puts a drawer that has no set to show into its empty state: cleared, showing a
+		/// placeholder that uses the normal card type and the player type derived from the
+		/// player's main position, and disabled.
+		/// </summary>
+		private IEnumerator setEmptyNormalDrawer(TrainingSetNormalDrawer drawer) {
+			drawer.ClearData();
+			yield return StartCoroutine(drawer.SetCardImage((int)TrainingCardType.NORMAL, PlayerType.GetTypeByPosition(_data.opdevInfo.playerInfo.mainPosition), itemHolder));
+			drawer.SetEnabled(false);
+		}
+
 		private IEnumerator playShuffle() {
 			PostCue(
 				new OriginalPlayerCue(Cue.Category.UI, OriginalPlayerCue.Id.DisableInput)
@@ -239,9 +246,11 @@
 				// the cards back.
 				drawer.GetComponent<UISprite>().alpha = 0;
 				drawer.transform.position = originalCardPositions[index];
-				// Drawers past the end of the new list keep their previous content.
+				// Drawers past the end of the new list are emptied the same way SetData empties them.
 				if(_data.normalCardList.Count > index) {
 					yield return StartCoroutine(drawer.SetData(_data.normalCardList[index], itemHolder));
+				} else {
+					yield return StartCoroutine(setEmptyNormalDrawer(drawer));
 				}
 				index++;
 			}
